Loading saved generator settings currently fails outright if the serialized data lacks any one of the four base values (id, version, absolute path, relative path). A single absent entry aborts deserialization of the whole settings object, even though the other values are present and every parameter already has a sensible initial value. Loading should tolerate a missing entry: restore what is there and leave anything absent at its initial value. Derived settings classes that store extra values of their own should be able to restore them with the same tolerance.

The serialization constructor first calls CreateParameters, which builds the four GeneratorParameter objects with their initial values and registers them in the dictionary. It then assigns each one directly from info.GetValue with a hard-coded key and a cast to string. SerializationInfo.GetValue throws a SerializationException when the named member does not exist. So the four lines are all-or-nothing: if the stream was written without, say, "m_RelativePath", the constructor throws, and the caller gets no settings object at all.

That strictness buys nothing here. By the time those lines run, CreateParameters has already given every parameter its initial value. A missing entry could simply leave that parameter as created. The other three values are perfectly good and are thrown away only because one key is absent.

What I want is a small protected static helper, RestoreParameter, that takes the SerializationInfo, a key and the target IGeneratorParameter. It walks the entries with SerializationInfoEnumerator. When it finds one whose Name equals the key, it assigns the value with the same GetValue call and string cast as today and returns true. If no entry matches, it returns false and leaves the parameter alone. The constructor then calls the helper four times with the same keys it uses now. Because the helper is protected, derived classes that override GetObjectData to store more values can use it in their own serialization constructors, rather than each writing its own tolerant reading loop.

I considered wrapping each GetValue in a try/catch for SerializationException. That uses exceptions for an expected case, and it also swallows a conversion failure on a key that is present, which should still surface. Checking for the key by enumeration keeps those two cases apart. A present value that cannot be turned into a string still throws exactly as it does today, because the very same GetValue call does the reading. I also considered writing a fallback default into the parameter when the key is missing. But the parameter already holds its initial value from CreateParameters, so not touching it is both simpler and correct. It also means no default value has to be repeated in a second place.

The name comparison is ordinal and case-sensitive through ==, which matches how SerializationInfo itself looks members up, so a key found by the helper is always one that GetValue can read. The enumeration is linear in the member count. For a handful of entries that does not matter. Nothing about the written format changes: GetObjectData still adds the same four keys in the same way, so data written before and after reads back identically. The constructor still does not set m_SendMessage, so the parameters it creates still receive a null delegate, and the summary comment keeps saying so.

Two examples. With all four keys present, say m_Id "A", m_Version "1", m_AbsolutePath "C:\\gen", m_RelativePath "out", the present code and the new code give the same four values. With only m_Id, m_Version and m_AbsolutePath present, the present code throws SerializationException on the fourth GetValue. The new code restores "A", "1" and "C:\\gen", and RelativePath keeps the value CreateParameters gave it.

Three comments need to change along with this. The file header says the constructor restores the four values saved under matching keys, and should now say that an absent key leaves the parameter at its initial value. The comment above the four assignments says keys must match GetObjectData, which is still true for restoring but no longer a hard requirement. And GetObjectData gets a short summary pointing derived classes at the helper. Existing derived classes such as SlotTableSettings and TestSettings call into this base unchanged, and their behaviour for complete data stays the same.

A test should round-trip a settings object through a formatter and check that all four values come back. It should also build a SerializationInfo by hand with one key left out, construct through the serialization constructor, and check two things: the present values are restored, and the missing parameter equals a freshly created instance's value. A third case should store a value under a key that cannot be converted to string and confirm it still throws. Finally, the helper's return value should be checked: true for a present key and false for an absent one.

@@ -3,7 +3,8 @@
  * AbsolutePath and RelativePath, both as fields and in a dictionary keyed by parameter id. Each
  * constructor calls CreateParameters first, so the fields and dictionary exist before any value is
  * set. The serialization constructor then restores the four values that GetObjectData saved under
- * matching keys.
+ * matching keys; a key absent from the serialized data leaves that parameter at the value
+ * CreateParameters gave it instead of failing the whole deserialization.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +39,12 @@
     {
       this.CreateParameters();
 
-      // Keys must match those written by GetObjectData, and each value is cast to string.
-      this.m_Id.Value = (string)info.GetValue("m_Id", typeof(string));
-      this.m_Version.Value = (string)info.GetValue("m_Version", typeof(string));
-      this.m_AbsolutePath.Value = (string)info.GetValue("m_AbsolutePath", typeof(string));
-      this.m_RelativePath.Value = (string)info.GetValue("m_RelativePath", typeof(string));
+      // Keys match those written by GetObjectData, and each value found is cast to string.
+      // A key missing from the data leaves its parameter at the value CreateParameters set.
+      RestoreParameter(info, "m_Id", this.m_Id);
+      RestoreParameter(info, "m_Version", this.m_Version);
+      RestoreParameter(info, "m_AbsolutePath", this.m_AbsolutePath);
+      RestoreParameter(info, "m_RelativePath", this.m_RelativePath);
     }
 
     protected void CreateParameters()
@@ -60,6 +62,10 @@
       this.m_GeneratorParametersCollection.Add(m_RelativePath.Id, m_RelativePath);
     }
 
+    /// <summary>
+    /// Writes the four values under the keys the serialization constructor reads back. Derived
+    /// classes that store more values can read them back with RestoreParameter.
+    /// </summary>
     public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
     {
       info.AddValue("m_Id", m_Id.Value);
@@ -87,5 +93,24 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Restores the value stored under the given key into the given parameter. A key that is
+    /// missing from the serialized data leaves the parameter unchanged. Returns true when a
+    /// value was found and restored.
+    /// </summary>
+    protected static bool RestoreParameter(SerializationInfo info, string key, IGeneratorParameter parameter)
+    {
+      SerializationInfoEnumerator entries = info.GetEnumerator();
+      while (entries.MoveNext())
+      {
+        if (entries.Name == key)
+        {
+          parameter.Value = (string)info.GetValue(key, typeof(string));
+          return true;
+        }
+      }
+      return false;
+    }
   }
 }
